Rendering an order calls the line item helpers once per line, and several do work whose result is already known. A unit price goes through a full decimal division even when the quantity is one, the order summary text is assembled in pieces that are then copied again, and attribute keys are matched with culture-aware rules against a plain ASCII prefix. Please make these cheaper for large orders. Summary text and numeric prices must stay the same. Two differences are acceptable: unformatted prices may keep trailing zeros, and attribute keys must match the prefix character for character.

These helpers are small, but they probably run for every line of every order that is displayed, printed or exported, and several of them run for the same line. Nothing here is slow once. What I look for is work whose answer is known in advance, or strings that exist only to be copied into another string, because that cost grows directly with the number of lines.

The clearest case is the four unit price methods. Each compares Quantity with decimal.Zero, returns the whole amount if it is zero, and otherwise divides. Decimal division is a software routine over a 96-bit integer with scale handling, much heavier than a comparison. A quantity of one is probably the most common value on an order line, and for it the whole division only hands the amount back.

So I want a check for one next to the check for zero. I could write it into each of the four methods, but the same guard already stands there four times, and doubling it would make eight branches to keep in step. Instead the guard moves into one private method, GetAmountPerUnit, which takes an amount and a quantity. Each public method keeps its name and signature and passes the amount it used before. As a side effect Quantity is read once per call rather than twice.

Some values make this concrete. With Subtotal 12.50 and Quantity 1, GetUnitPriceBeforeDiscount now passes the zero check and computes 12.50 / 1, which is 12.50; afterwards it returns 12.50 after two comparisons. With Total 100, TotalTax 6 and Quantity 4, the tax-inclusive price after discount is 106 / 4, or 26.5, before and after, because the division still happens for any quantity other than zero or one. The tax is still added first, since the sum is what gets passed in.

There is one subtlety in skipping the division. A decimal carries a scale, and division can change it. If the quantity is held as 1.00, then 12.50 / 1.00 comes out as 12.5, while returning the amount gives 12.50. The two compare equal, and anything formatted with N2 prints the same, but a plain ToString shows an extra zero. With a quantity of plain 1 the scale is unchanged and there is no difference at all. I accept this, because the amount's own scale is the more natural one, and I record it in a comment so that nobody is surprised later.

The zero case must not move. Dividing a decimal by zero throws DivideByZeroException, and today a zero quantity yields the whole amount instead: Total 20 with Quantity 0 gives 20. The shared method keeps that branch first, with the explanation beside it. Negative quantities, which might turn up on refunds, match neither check and are divided as now, and so are fractional ones such as 0.5.

I considered folding the zero and one checks into a single condition, as both return the amount. I keep them apart because the reasons differ: one prevents an exception, the other is purely a shortcut. Someone who later wants zero to behave differently should not have to untangle the two.

GetSummary is the second place. It builds firstLine, partly by joining a prefix to an interpolated string, then builds secondLine, and then interpolates both into a third string with line breaks. Only the last one leaves the method. For a child line the SKU and name text is written once for the interpolation, again when "- " is put in front, and a third time into the result. The same text can be produced by one interpolated string holding every value directly, with the prefix chosen beforehand.

The output stays identical because the format items do not change: width 4 for Quantity, width 8 with N2 for UnitPrice and Total, a newline after each row. For a child with Sku A1, Name Mug, quantity 3, unit price 12.5 and total 37.5, both forms give "- A1 Mug", a newline, "   3 x    12.50    37.50" and a final newline, under a culture that uses a point as the decimal separator. The current culture still decides the separators, as it does now. A StringBuilder would also avoid the separate rows, but it brings an object and a buffer of its own for a text this short, and the single string reads more plainly.

The third place is the prefix test in GetAttributeOptions. The one-argument StartsWith on a string compares under the current culture's linguistic rules, and it does so for every meta entry of every line, including all those that never become options. The prefix "pa_" is a fixed machine marker, so those rules buy nothing. Passing StringComparison.Ordinal turns the test into a direct comparison of three characters, and it needs the System namespace imported.

This can change a result in odd cases. Culture rules ignore certain characters, so a key that starts with a zero-width joiner followed by "pa_color" can count as a match today, and it will not match ordinally. An ordinary key such as "pa_color" matches both ways, and "color" matches neither way. I regard the strict reading as the intended one for a key prefix, and it has the added merit of not depending on the culture of the server. A null key still throws as it does now; I leave that alone because it is not a matter of speed.

The comment at the top says that the whole amount is returned when quantity is zero. That would still be true but incomplete, so it should mention one as well. The note about DivideByZeroException moves along with the branch it explains, worded for an amount in general rather than for the subtotal.

Tests should pin the values rather than the speed. For each of the four price methods I would check quantities 0, 1, 4 and -2, plus 1.00 with a numeric comparison. For the summary I would compare the exact text for a child and a non-child line under a fixed culture. For the attributes I would use a mix of "pa_color", "color" and "PA_color", expecting only the first to come back, and run it under more than one culture.

@@ -1,11 +1,13 @@
 /*
  * Derives display text, prices and attribute options from an order line item. Unit prices divide
  * the before-discount Subtotal or the after-discount Total by Quantity, optionally adding the
- * matching tax first. When quantity is zero they return the whole amount. Lines whose SKU is the
+ * matching tax first. When quantity is zero or one they return the whole amount without dividing.
+ * Lines whose SKU is the
  * generic-product marker take their name, SKU and unit of measure from separate generic-product
  * accessors.
  */
 using Alvevo.Arclight.Base.Core.Models.WordPress;
+using System;
 using System.Collections.Generic;
 
 namespace Alvevo.Arclight.Base.Core.ExtensionMethods
@@ -14,32 +16,23 @@
     {
         public static string GetSummary(this WpLineItem lineItem)
         {
-            var firstLine = (lineItem.IsChild ? "- " : string.Empty) + $"{lineItem.Sku} {lineItem.Name}";
+            var prefix = lineItem.IsChild ? "- " : string.Empty;
+
+            // Both rows are written by one interpolated string, so that neither is built on its
+            // own and then copied into the result.
             // Fixed widths keep the columns aligned. Quantity 3, unit price 12.5 and total 37.5
             // give "   3 x    12.50    37.50".
-            var secondLine = $"{lineItem.Quantity,4} x {lineItem.UnitPrice,8:N2} {lineItem.Total,8:N2}";
-
-            return $"{firstLine}\n{secondLine}\n";
+            return $"{prefix}{lineItem.Sku} {lineItem.Name}\n{lineItem.Quantity,4} x {lineItem.UnitPrice,8:N2} {lineItem.Total,8:N2}\n";
         }
 
         public static decimal GetUnitPriceBeforeDiscount(this WpLineItem lineItem)
         {
-            // A zero quantity returns the whole subtotal, because dividing a decimal by zero
-            // throws DivideByZeroException.
-            if (lineItem.Quantity == decimal.Zero)
-            {
-                return lineItem.Subtotal;
-            }
-            return lineItem.Subtotal / lineItem.Quantity;
+            return GetAmountPerUnit(lineItem.Subtotal, lineItem.Quantity);
         }
 
         public static decimal GetUnitPriceAfterDiscount(this WpLineItem lineItem)
         {
-            if (lineItem.Quantity == decimal.Zero)
-            {
-                return lineItem.Total;
-            }
-            return lineItem.Total / lineItem.Quantity;
+            return GetAmountPerUnit(lineItem.Total, lineItem.Quantity);
         }
 
         public static string GetDisplayName(this WpLineItem lineItem)
@@ -79,20 +72,33 @@
         /// </summary>
         public static decimal GetTaxInclusiveUnitPriceAfterDiscount(this WpLineItem lineItem)
         {
-            if (lineItem.Quantity == decimal.Zero)
-            {
-                return GetTaxInclusiveTotalAfterDiscount(lineItem);
-            }
-            return GetTaxInclusiveTotalAfterDiscount(lineItem) / lineItem.Quantity;
+            return GetAmountPerUnit(GetTaxInclusiveTotalAfterDiscount(lineItem), lineItem.Quantity);
         }
 
         public static decimal GetTaxInclusiveUnitPriceBeforeDiscount(this WpLineItem lineItem)
         {
-            if (lineItem.Quantity == decimal.Zero)
+            return GetAmountPerUnit(GetTaxInclusiveTotalBeforeDiscount(lineItem), lineItem.Quantity);
+        }
+
+        /// <summary>
+        /// Gives the share of an amount that falls on one unit: amount 106 and quantity 4 give 26.5.
+        /// </summary>
+        private static decimal GetAmountPerUnit(decimal amount, decimal quantity)
+        {
+            // A zero quantity returns the whole amount, because dividing a decimal by zero
+            // throws DivideByZeroException.
+            if (quantity == decimal.Zero)
             {
-                return GetTaxInclusiveTotalBeforeDiscount(lineItem);
+                return amount;
             }
-            return GetTaxInclusiveTotalBeforeDiscount(lineItem) / lineItem.Quantity;
+            // Dividing by one gives the same value back, so single-unit lines skip the decimal
+            // division, which costs far more than this comparison. The amount keeps its own
+            // trailing zeros: 12.50 stays 12.50 even when the quantity is held as 1.00.
+            if (quantity == decimal.One)
+            {
+                return amount;
+            }
+            return amount / quantity;
         }
 
         public static IList<WpProductAttributeOption> GetAttributeOptions(this WpLineItem lineItem)
@@ -103,8 +109,10 @@
                 foreach (var meta in lineItem.Meta)
                 {
                     // Only meta entries whose key starts with "pa_" become options, using the
-                    // label as the name; a null Meta yields an empty list.
-                    if (meta.Key.StartsWith("pa_"))
+                    // label as the name; a null Meta yields an empty list. The prefix is a fixed
+                    // ASCII marker, so it is compared character by character, which is cheaper
+                    // than the culture-aware default and does not depend on the current culture.
+                    if (meta.Key.StartsWith("pa_", StringComparison.Ordinal))
                     {
                         options.Add(new WpProductAttributeOption { Name = meta.Label, Option = meta.Value });
                     }
